The display strings built from reply messages hide too much. A hub reply that carries several bur entries shows only the first and never says which command it answers. A serial request shows no serial, and a gateway info reply leaves out its gateway data. Other unlabelled commands show a bare value or just "...", as do unlabelled archive and version types.

Every such string should name its command or type and show what the reply carries, including all bur entries. Existing labels stay recognisable, and "..." remains only for a hub reply with no command set.

These helpers exist so that a person can read a reply at a glance, and in several places the text they return is less than what the reply holds. The losses take three forms: list items after the first are dropped, data attached to a labelled command is dropped, and a value without a label collapses into dots. I treat them as one problem, because in each case the reader cannot tell what came back.

The hub helper is the worst case. Both branches for bur commands loop over HubBurData, yet every path inside the loop body returns, so the loop never reaches a second item. The HcGetInfo branch has the same shape: a foreach whose only statement is a return. The code reads as if it handles a list, but it handles only the head of one.

The two bur branches are also copies of each other. HbcGetDevice and the default branch test the same Vtyp values and return the same texts, so the switch on HubBurCommand decides nothing. Correcting the loop in both copies would leave two places to keep in step, so I replace the whole switch with a single return that works for any bur command.

Collecting the items and joining them is then straightforward. One private helper turns HubBurData into a list of texts in list order, and another puts the command name in front. I pass the HubReply itself into the first helper, so the item type can stay behind var, just as the present loops have it. The second helper takes plain strings, which lets the HcGetInfo branch use it too.

HcGetInfo needs its own care. Today it prints BurDescription whatever the item's Vtyp is, and the comment there says so deliberately. If I sent it through the shared Vtyp switch, an item with a description but some other Vtyp would lose its description. So that branch keeps its own small loop, still ignoring Vtyp, and only stops returning after the first item. Other block commands, which give "..." at present, list their items by Vtyp.

For a concrete case, take HbcGetDevice with two items of type VtypBDescription whose descriptions are "left" and "right". The present lines return "VtypBDescription: left" and nothing about the second. The new lines return "HbcGetDevice: VtypBDescription: left; VtypBDescription: right". I choose a semicolon as separator because a description is free text and is more likely to contain a comma. A semicolon inside a description would still be ambiguous, which I accept for a display string.

An empty list deserves attention as well. A bur command with no items now gives "..", and HcGetInfo with no items gives "...", a difference that tells the reader nothing. With the command name in front, both return just the name, for example "HbcGetDevice" or "HcGetInfo". That also avoids a dangling colon, which is why the joining helper checks for a count of zero before it adds one.

In the generic helper, GcGetSerial returns its own name and ignores the data oneof, although a serial request is exactly where a value matters. The default branch has the opposite fault: it shows the value and leaves out the command. Removing the special case for GcGetSerial and prefixing the enum name in the default branch settles both at once, since the name of that member is the very text the label has today.

With GcStartFlash and an IntValue of 7, the present code returns "7"; the new code returns "GcStartFlash: 7". With GcGetSerial and a Uuid of "abc", it returns "GcGetSerial" now and "GcGetSerial: abc" afterwards. If nothing is set in the oneof, GcGetSerial still reads "GcGetSerial", while GcStartFlash changes from "..." to its name. I leave GcReset as a plain label, because a reset reply probably has no data worth showing.

The gateway helper gets the same treatment in its default branch: the command name, then the int or the GwData text, or the name alone. GwcGetInfo is different because its label, "m17GwGetInfo...", is not the enum name, and I want that text to stay recognisable. So I keep the label and append GwData after an equals sign only when the oneof says GwData is set. Without it, the string is exactly what it is today.

Archive validity and version types need only a better default. Where they return "..." now, they return the value's own name. A version reply whose Vtyp is VtypBState, for instance, reads "VtypBState" instead of three dots. I considered adding a case for each remaining enum member, but that would need upkeep whenever the protocol grows, whereas the enum name follows along by itself.

Relying on the enum's text is already an accepted practice here: the comment under GwcGetState explains that ToString gives the member name, or the number when the value has no name. That second half matters for a newer peer sending an unknown value. Such a value would show as a number, which is still more use than dots. An unknown bur item type also stays in the list under its number, so the number of entries shown matches the number received.

The placeholder keeps one honest meaning, a hub reply with no command set, where there is no name to show. The header comment describes the old fallback and has to be reworded, as do the comments on the generic default and on HcGetInfo. The public method names and signatures stay as they are. What does change is the returned text, so any code that compares these strings with "..." or expects a bur text to start with "VtypB" still has to be checked; probably they only go to a display.

Tests should pin the hub helper first: two items in order, an item with an unlabelled Vtyp between two labelled ones, an empty list, and HcGetInfo with an item whose Vtyp is not VtypBDescription. After that I would cover GcGetSerial with and without a Uuid, an unlabelled generic command with an IntValue of 0 so that a set zero is not mistaken for nothing, and GwcGetInfo with and without GwData. A hub reply with no command should still give "...".

@@ -1,8 +1,8 @@
 /*
- * Turns reply messages into short display strings. Each helper switches on the reply's command or
- * type enum and appends the matching payload field where there is one. For commands it does not
- * handle, a helper falls back to the reply's data oneof or to the placeholder "...". The helpers
- * only read the replies and never change them.
+ * Turns reply messages into short display strings. Each helper names the reply's command or type
+ * and appends the matching payload where there is one; hub replies list every bur entry. A value
+ * without its own label is shown by its enum name. The placeholder "..." is left for hub replies
+ * with no command set. The helpers only read the replies and never change them.
  */
 using GrpcGenericDevice;
 using GrpcM17Config;
@@ -10,6 +10,7 @@
 using GrpcM17Hub;
 using GrpcM17Webserver;
 using System;
+using System.Collections.Generic;
 
 namespace sollevio_webserver
 {
@@ -28,7 +29,7 @@
                 case ArchiveValidity.FApplicationValid:
                     return "FApplicationValid";
                 default:
-                    return "...";
+                    return m.ArchiveValidity.ToString();
             }
         }
         public string helperFirmwareVersion(FirmwareVersionReply m)
@@ -51,7 +52,7 @@
                 case VTyp.VtypGTypename:
                     return "VtypGTypename: " + m.TypeNameG;
                 default:
-                    return "...";
+                    return m.Vtyp.ToString();
             }
         }
         public string helperGenericRequest(GenericReply m)
@@ -63,19 +64,18 @@
                     return "GcPing";
                 case GenericCommand.GcReset:
                     return "GcReset";
-                case GenericCommand.GcGetSerial:
-                    return "GcGetSerial";
-                // Commands without their own label, such as GcStartFlash, show the data oneof
-                // instead: an int as decimal text, a uuid as is, and "..." when nothing is set.
+                // Every other command, such as GcGetSerial or GcStartFlash, shows its enum name
+                // followed by the data oneof: an int as decimal text, a uuid as is, and the name
+                // alone when nothing is set.
                 default:
                     switch (m.DataCase)
                     {
                         case GenericReply.DataOneofCase.IntValue:
-                            return Convert.ToString(m.IntValue);
+                            return m.GenericCommand + ": " + Convert.ToString(m.IntValue);
                         case GenericReply.DataOneofCase.Uuid:
-                            return m.Uuid;
+                            return m.GenericCommand + ": " + m.Uuid;
                         default:
-                            return "...";
+                            return m.GenericCommand.ToString();
                     }
 
             }
@@ -87,6 +87,10 @@
             switch (m.GatewayCommand)
             {
                 case GatewayCommand.GwcGetInfo:
+                    if (m.DataCase == GatewayReply.DataOneofCase.GwData)
+                    {
+                        return "m17GwGetInfo... = " + Convert.ToString(m.GwData);
+                    }
                     return "m17GwGetInfo...";
                 case GatewayCommand.GwcGetState:
                     // String concatenation calls the enum's ToString, which gives the member name,
@@ -98,11 +102,11 @@
                     switch (m.DataCase)
                     {
                         case GatewayReply.DataOneofCase.IntValue:
-                            return Convert.ToString(m.IntValue);
+                            return m.GatewayCommand + ": " + Convert.ToString(m.IntValue);
                         case GatewayReply.DataOneofCase.GwData:
-                            return Convert.ToString(m.GwData);
+                            return m.GatewayCommand + ": " + Convert.ToString(m.GwData);
                         default:
-                            return "...";
+                            return m.GatewayCommand.ToString();
                     }
             }
         }
@@ -115,59 +119,59 @@
             switch (m.HubCommandCase)
             {
                 case HubReply.HubCommandOneofCase.HubBurCommand:
-                    switch (m.HubBurCommand)
-                    {
-                        case HubBurCommand.HbcGetDevice:
-                            // If HubBurData is empty, the loop body never runs and ".." is
-                            // returned.
-                            foreach (var item in m.HubBurData)
-                            {
-                                switch (item.Vtyp)
-                                {
-                                    case VTyp.VtypBDescription:
-                                        return "VtypBDescription: " + item.BurDescription;
-                                    case VTyp.VtypBState:
-                                        return "VtypBState: " + item.BurState;
-                                    default:
-                                        return "...";
-                                }
-                            }
-                            return "..";
-
-                        // Every bur command other than HbcGetDevice is formatted the same way from
-                        // HubBurData.
-                        default:
-                            foreach (var item in m.HubBurData) {
-                                switch (item.Vtyp) {
-                                    case VTyp.VtypBDescription:
-                                        return "VtypBDescription: " + item.BurDescription;
-                                    case VTyp.VtypBState:
-                                        return "VtypBState: " + item.BurState;
-                                    default:
-                                        return "...";
-                                }
-                            }
-                            return "..";
-
-
-                    }
+                    // Every bur command is formatted the same way from HubBurData.
+                    return joinEntries(m.HubBurCommand.ToString(), hubBurEntries(m));
                 case HubReply.HubCommandOneofCase.HubBlockCommand:
                     switch (m.HubBlockCommand)
                     {
                         case HubBlockCommand.HcGetInfo:
-                            // Uses BurDescription of the list's first item whatever its Vtyp; an
-                            // empty list gives "...".
+                            // Uses BurDescription of every item whatever its Vtyp; an empty list
+                            // gives the command name alone.
+                            var descriptions = new List<string>();
                             foreach (var item in m.HubBurData)
                             {
-                                return "VtypBDescription: " + item.BurDescription;
+                                descriptions.Add("VtypBDescription: " + item.BurDescription);
                             }
-                            return "...";
+                            return joinEntries(m.HubBlockCommand.ToString(), descriptions);
                         default:
-                            return "...";
+                            return joinEntries(m.HubBlockCommand.ToString(), hubBurEntries(m));
                     }
                 default:
                     return "...";
             }
         }
+
+        // Gives one text per item of HubBurData, in list order. An item whose type has no label
+        // here is shown by the name of its Vtyp, so no item is left out.
+        private List<string> hubBurEntries(HubReply m)
+        {
+            var entries = new List<string>();
+            foreach (var item in m.HubBurData)
+            {
+                switch (item.Vtyp)
+                {
+                    case VTyp.VtypBDescription:
+                        entries.Add("VtypBDescription: " + item.BurDescription);
+                        break;
+                    case VTyp.VtypBState:
+                        entries.Add("VtypBState: " + item.BurState);
+                        break;
+                    default:
+                        entries.Add(item.Vtyp.ToString());
+                        break;
+                }
+            }
+            return entries;
+        }
+
+        // Puts the label in front of the entries; without entries the label stands alone.
+        private string joinEntries(string label, List<string> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return label;
+            }
+            return label + ": " + string.Join("; ", entries);
+        }
     }
 }
